A program that receives a ReplicationFinished message has no direct way to ask whether it concerns the replication it is waiting for. Each handler has to compare the name and the two Guids itself, and can easily trust the free-text name over the Guid or read a parameter the sender left out. Let the message answer this for a given server and database. The server Guid decides when present; otherwise the name does, ignoring case. A receiver must also be able to tell "another replication" from "does not say which". Existing members keep working as they do.

ReplicationFinished carries three identifiers: ServerName, ServerGuid and DatabaseGuid. The class gives access to each of them separately, and that is enough for a sender. A receiver has a different question, namely whether this is the end of the replication it is waiting for, and the class leaves that to be assembled from raw values every time.

The dispatcher wraps the incoming native action in this class and raises an event with it, so a handler probably sees every finished replication, not only its own. Picking out the right one is therefore the first thing most handlers have to do. It belongs next to the identifiers, because the rules for reading them are already written here as comments.

The important rule is the one in the ServerName getter: the name is free text, and the server is to be identified by ServerGuid where both exist. At present that is only advice, and a handler that compares names breaks it without any sign. I want a method that applies the rule, so that the comment describes something the class really does.

The second difficulty is absence. The three-argument constructor assigns all three identifiers, but an object built from a native action holds whatever the sender wrote. I have not established what AsGuid yields for a parameter that is not there, and I do not want the comparison to depend on it. Each comparison therefore asks the matching Exists method first and reads the value only afterwards.

So I split the question along the identifiers. IsForServer takes the expected name and Guid. If the message has a ServerGuid, the result is the Guid comparison and nothing else; only when it is absent does ServerNameMatches look at the name. IsForDatabase needs DatabaseGuid to be present and equal. IsForReplication requires both. Keeping the server and database checks public lets a handler that follows everything on one server, or one database, use just the part it needs.

Take a message with ServerName "EAST", ServerGuid G1 and DatabaseGuid D1, and a receiver waiting for "EAST", G2, D1. With today's accessors, a handler comparing ServerName and DatabaseGuid finds both equal and accepts a message about a different server. With IsForReplication, the database matches, ServerGuid is present, G1 differs from G2, and the answer is false. The equal name is never consulted, which is why I return straight from the Guid branch instead of joining the two tests with an or.

Now take a message with ServerName "east" and DatabaseGuid D1 but no ServerGuid, and a receiver waiting for "EAST", G1, D1. A handler that reads ServerGuid directly today compares G1 with whatever a missing parameter yields, which probably does not match, and it goes on waiting. Under the new rule the missing Guid sends the decision to the name, "east" equals "EAST" when case is ignored, and the result is true.

Ignoring case is a deliberate choice. The name is only the fallback, and a difference in capitals between two configurations is a poor reason to miss the end of a replication. I use an ordinal comparison so that the outcome does not vary with the culture of the machine. I do not trim or otherwise normalise the name, since that would be guessing about free text.

A plain false hides a distinction that matters to a receiver. A message without DatabaseGuid gives false from IsForReplication for every expected database, and so does a complete message about some other database. The first deserves attention from the handler, the second can simply be ignored. IdentifiesReplication separates them: it is true when DatabaseGuid is present and the server is named by Guid or by name, the latter being what IdentifiesServer reports. I prefer this pair of booleans to throwing on an incomplete message, because a handler that merely filters should not have to catch anything, and to a three-valued result, which would make the common check clumsier to write.

I also consider letting the method take a started message and compare the two directly, since the constructor comment says that wrapper writes the same identifiers. That would tie this class to another action type and serve only receivers that kept the started message. Plain values work for anyone who knows the server and the database. The cost is that two Guids stand side by side in the argument list, and swapping them still compiles. I keep the order of the constructor, server before database, and say so in the summary of IsForReplication, so there is one order to remember.

Nothing changes for senders or on the wire. The new methods only read, the parameter names are the ones already in use, and the constructors keep their signatures and bodies. The dispatcher goes on constructing the object from the native action as before. What does need attention is the documentation: the class summary should point receivers at the new checks, the native-action constructor should say that parameters may be missing, and the comments on the name and on the three assignments should mention how the server is compared. Whether the base class already has a member with one of these names still has to be checked; it seems unlikely, given how specific they are.

Tests should pin the precedence first: equal Guid with a different name is true, different Guid with an equal name is false. Then the fallback, using the parameterless constructor and setting only ServerName and DatabaseGuid: a name differing only in case matches, a different name does not. Next come the incomplete messages, where one lacking DatabaseGuid and one lacking both server identifiers should each give false from both IsForReplication and IdentifiesReplication. Finally, a complete message about another database should give false from the former and true from the latter, because that is the distinction a receiver relies on. A case with the two expected Guids swapped, giving false, is worth having as well, since the compiler offers no help there.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Wraps the "ReplicationFinished" action, keyed by server name, server Guid and database Guid.
+    /// A receiver waiting for one replication uses IsForReplication to pick out its message, and
+    /// IdentifiesReplication to find out whether the message names a replication at all.
     /// </summary>
     public class ReplicationFinished: ElleviaAction
     {
@@ -17,7 +19,8 @@
         public ReplicationFinished(string ServerName, Guid ServerGuid, Guid DatabaseGuid) : base("ReplicationFinished")
         {
             // All three identifiers are written, matching the ReplicationStarted and
-            // ReplicationStopped wrappers.
+            // ReplicationStopped wrappers. With ServerGuid present, IsForServer never has to fall
+            // back on the name.
             this.ServerName = ServerName;
             this.ServerGuid = ServerGuid;
             this.DatabaseGuid = DatabaseGuid;
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Constructor to create this object from a basic type
+        /// Constructor to create this object from a basic type. The sender may have left out
+        /// parameters; IdentifiesReplication tells whether enough of them are present.
         /// </summary>
         /// <param name="nativeAction">Basic type</param>
         public ReplicationFinished(ALVEZO.Ellevia.PLC.IGCoreAction nativeAction) : base(nativeAction)
@@ -55,13 +59,23 @@
             get
             {
                 // ServerName is free text; identify the server by ServerGuid rather than by name
-                // where both exist.
+                // where both exist, as IsForServer does.
                 return Parameters["ServerName"].AsString();
             }
             set
             {
                 Parameters["ServerName"].SetAsString(value);
             }
+        }
+
+        /// <summary>
+        /// Check if 'ServerName' is present and equals the given name, ignoring case
+        /// </summary>
+        /// <param name="expectedServerName">Vconfig Content ServerName</param>
+        private bool ServerNameMatches(string expectedServerName)
+        {
+            return ServerNameExists()
+                && string.Equals(ServerName, expectedServerName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -90,6 +104,30 @@
         }
 
         /// <summary>
+        /// Check if the message names a server, by 'ServerGuid' or by 'ServerName'
+        /// </summary>
+        public bool IdentifiesServer()
+        {
+            return ServerGuidExists() || ServerNameExists();
+        }
+
+        /// <summary>
+        /// Check if the message is about the given server
+        /// </summary>
+        /// <param name="expectedServerName">Vconfig Content ServerName, used only if the message has no ServerGuid</param>
+        /// <param name="expectedServerGuid">Vconfig Content ServerGuid</param>
+        public bool IsForServer(string expectedServerName, Guid expectedServerGuid)
+        {
+            // A differing ServerGuid is final: an equal name must not override it.
+            if (ServerGuidExists())
+            {
+                return ServerGuid == expectedServerGuid;
+            }
+
+            return ServerNameMatches(expectedServerName);
+        }
+
+        /// <summary>
         /// Check if Parameter 'DatabaseGuid' exists
         /// </summary>
         public bool DatabaseGuidExists()
@@ -113,5 +151,36 @@
                 Parameters["DatabaseGuid"].SetAsGuid(value);
             }
         }
+
+        /// <summary>
+        /// Check if the message is about the given database
+        /// </summary>
+        /// <param name="expectedDatabaseGuid">SMB Database Guid</param>
+        public bool IsForDatabase(Guid expectedDatabaseGuid)
+        {
+            return DatabaseGuidExists() && DatabaseGuid == expectedDatabaseGuid;
+        }
+
+        /// <summary>
+        /// Check if the message names both a database and a server, so that it can be matched
+        /// </summary>
+        public bool IdentifiesReplication()
+        {
+            return DatabaseGuidExists() && IdentifiesServer();
+        }
+
+        /// <summary>
+        /// Check if the message reports the end of the given replication. The arguments come in the
+        /// order of the constructor, server before database.
+        /// </summary>
+        /// <param name="expectedServerName">Vconfig Content ServerName</param>
+        /// <param name="expectedServerGuid">Vconfig Content ServerGuid</param>
+        /// <param name="expectedDatabaseGuid">SMB Database Guid</param>
+        /// <returns>False also if the message does not name a replication, see IdentifiesReplication</returns>
+        public bool IsForReplication(string expectedServerName, Guid expectedServerGuid, Guid expectedDatabaseGuid)
+        {
+            return IsForDatabase(expectedDatabaseGuid)
+                && IsForServer(expectedServerName, expectedServerGuid);
+        }
      }
 }
